An NPC's name image or text name is raised only by its bodyHeight relative to a fixed 2.4 baseline. Individual NPC prefabs need a way to nudge the name up or down in the inspector, for example for a tall hat or a mount, without editing the shared NPCInfo.

Today `onStart` places the name display in one of two ways. If `npcInfo.nameHGraph` exists, the image mesh's parent is used. Otherwise the `TextMesh` is used as a fallback. Both raise the local y position by the same expression, `npcInfo.bodyHeight - 2.4f`, copied in each branch. So the only input that moves the name is `bodyHeight` from the NPCInfo. An NPCInfo is data shared by every NPC spawned from it, and the spawner simply assigns one to the component. A single prefab whose silhouette sticks out above its nominal body height has no way to move its name clear without changing the data for every NPC that shares it.

I want a per-component float field, `nameHeightOffset`, editable in the inspector, that is added on top of the bodyHeight raise. Changing the hardcoded 2.4 would shift every NPC. Adding a field to NPCInfo would touch shared data, not the prefab. Because the raise is duplicated, I will also pull it into one small protected method, `getNameRaise`, that both branches call. That way the image path and the text fallback cannot drift apart. The explanatory comment about the 2.4 baseline moves to that method and gains an example that includes the offset.

The field defaults to 0.0f. Prefabs serialized before the field existed therefore pick up 0 and keep their current positions exactly. The helper is only called where `npcInfo` is already dereferenced in the same block, so it adds no new way to fail. A negative offset is allowed on purpose, to lower a name. The head HP bar is not touched, since the current code never moves it by bodyHeight either. A test should check that an offset of zero gives the same local y as now in both the image branch and the text branch, and that a nonzero offset shifts both branches by the same amount.

Some examples. With bodyHeight 3.0 and offset 0, the raise is 0.6 now and stays 0.6. With bodyHeight 3.0 and offset 0.5, the raise becomes 1.1 where it was 0.6 before. With bodyHeight 2.4 and offset -0.3, the name drops by 0.3 instead of staying where it is.

@@ -3,6 +3,16 @@
 [AddComponentMenu("unit/NPCAttribCPN")]
 public class NPCAttribCPN : UnitAttribCPN {
 	public NPCInfo npcInfo;
+	// Extra height added to the name display on top of the bodyHeight based raise. Lets one
+	// prefab lift or lower its name (e.g. for a tall hat or a mount) without changing the
+	// shared NPCInfo. Negative values lower the name.
+	public float nameHeightOffset = 0.0f;
+	
+	// 2.4 is the baseline body height. An NPC with bodyHeight 3.0 and no offset has its name
+	// raised by 0.6; with nameHeightOffset 0.5 it is raised by 1.1.
+	protected float getNameRaise() {
+		return npcInfo.bodyHeight - 2.4f + nameHeightOffset;
+	}
 	
 	public override CharInfo getCharInfo() {
 		return this.npcInfo;
@@ -49,9 +59,7 @@
 				temp.x = temp.y * (float)(nameHGraph.width) / (float)(nameHGraph.height);
 				nameHMeshTrans.localScale = temp;
 				temp = nameHMeshTrans.parent.localPosition;
-				// 2.4 is the baseline body height. An NPC with bodyHeight 3.0 has its name raised
-				// by 0.6.
-				temp.y += npcInfo.bodyHeight - 2.4f;
+				temp.y += getNameRaise();
 				nameHMeshTrans.parent.localPosition = temp;
 				nameHGraphShown = true;
 			}
@@ -63,7 +71,7 @@
 			nameTextMesh.text = BattleMain.textResInstance.defLang[(int)Language.LanguageId.TactyicsName][npcInfo.charUniqueNameId];
 			nameTextMesh.renderer.enabled = true;
 			temp = nameTextMesh.transform.localPosition;
-			temp.y += npcInfo.bodyHeight - 2.4f;
+			temp.y += getNameRaise();
 			nameTextMesh.transform.localPosition = temp;
 		}
 
